The default picture of a collection's detail view depends on an item and a cover-photo callback that can both come too late. An item selected after the first render never gets a default picture, because that step is tied to the first render alone. The callback is only picked up once the base's parameter handling has finished, so it can be missing when the default picture is chosen, and reading it that late can even fail. Every newly selected item should get its default picture exactly once, with the callback already in place. Views whose item is known up front should behave as they do now.

The default picture step, `SetDefaultPicture`, has two inputs in this class: the item held in `SelectedItem` and, for any subclass that reports a cover change, the callback `OnCoverPhotoUpdated`. Both can arrive after the step has already run. I treat this as one problem, because fixing only one of them still leaves a detail view whose default picture works or fails depending on timing.

The item side is easy to read from the code. `SetSelectedItem` only assigns the property, and `OnAfterRenderAsync` calls `SetDefaultPicture` only when `firstRender` is true. Suppose the view renders first with `SelectedItem` null and item A is selected afterwards. Today the step runs once with null, and the next call, with `firstRender` false, does nothing, so A gets no picture. Replacing A with B later has the same result. The subclasses for smart tags, albums and saved filters also call `BuildDescription(SelectedItem)`, probably from this same step, so the late item likely misses its description too.

The callback side is subtler. `SetParametersAsync(ParameterView)` awaits the base and only then calls `TryGetValue`. A `ParameterView` in Blazor is meant to be read synchronously; after a real asynchronous gap it may have expired, and reading it then throws an `InvalidOperationException`. If the base completes synchronously, nothing goes wrong, which is why the ordering looks harmless.

Even when the read succeeds, it can come too late. Blazor can render a component while its asynchronous parameter handling is still under way, so the first render can reach `SetDefaultPicture` while `OnCoverPhotoUpdated` is still empty. Invoking an empty `EventCallback` does nothing and raises no error, so a cover change reported at that moment is silently lost. Reading the callback before awaiting the base cures both faults. The lookup by name stays, so the parent passes it exactly as before.

For the item, the obvious idea is to wait until `SelectedItem` is not null and run the step then. I reject that: the step runs today on the first render even with no item, and a subclass may use that run to find the item itself or to handle its absence. So the first render keeps triggering the step unconditionally, and an item selected later adds a run of its own.

Calling `SetDefaultPicture` straight from `SetSelectedItem` is not attractive either. That method is synchronous and returns `void`, so the task would be left unobserved, and the step would no longer run after a render as subclasses expect. Instead `SetSelectedItem` records that a default picture is owed, and `OnAfterRenderAsync` settles it. This relies on the view rendering after a selection and forwarding its later renders, which it probably does, given that the method takes a `firstRender` argument and checks it.

The record must not be made too early. With item A selected before the first render, the base's own after-render work may still be awaiting when a second render comes in. If a run were already owed at that point, the second render would start the step and the first would start it again. So `SetSelectedItem` only marks a run as owed once `_firstRenderHandled` is set, which happens after the base call on the first render. Any item selected before that is picked up by the first run, as it is now.

Selecting an item while the step is still awaiting is the other awkward case. Starting a second run beside the first would let A's continuation write to `SelectedItem` after it has become B. I therefore let only one run proceed at a time and have it go round again if another item has come in meanwhile. For A then B this gives one run for A followed by one for B, even if no further render happens. The flags need no locking, since a component's calls share the renderer's synchronization context.

Two smaller rules follow. Selecting the same instance again owes nothing, so a parent that passes A on every render causes no repeated work. Selecting null clears any owed run, since there is no item left to picture. The comparison is by reference, so a fresh model for the same collection counts as a new item. That seems right, because a fresh model has not been through the step.

Failures keep their present shape. The owed mark is cleared before `SetDefaultPicture` is awaited, so an exception propagates out of `OnAfterRenderAsync` and the step is not retried on each render. The running flag is reset in a `finally`, so a failure for A does not block B. One thing still has to be checked: no subclass should call `SetSelectedItem` with a new instance on every pass through `SetDefaultPicture`, because that would keep the loop going. Assigning the `SelectedItem` property directly owes nothing and is safe. The comments that promise a single run per instance also have to change, and the abstract method should say it can run again for a later item.

With the new lines, the null-then-A sequence gives two runs: one with null on the first render, and one with A on the next. A selected before the first render followed by three more renders still gives exactly one run. For the callback, take a base call that yields before completing: today the property is empty throughout that wait, whereas afterwards it already holds the parent's callback when the base starts.

Tests should use a small subclass that counts its `SetDefaultPicture` calls and records the item seen each time. They should cover the early item, the late item, a repeated selection, a cleared selection, and B arriving while A's run is held open on a `TaskCompletionSource`. A further case should check that a throwing run for A still allows a run for B. For the callback, the test needs a base that really yields, since a synchronous one would pass under the present order too.

@@ -2,8 +2,9 @@
  * Abstract base for a collection's detail view that pages through images with the V2 image search.
  * Each page request builds ImageSearchParameters from fixed temperature and pressure ranges, the
  * base page size and a newest-first order. It then hands them to SetExtraParameters so a subclass
- * can add filters, and LoadDataAsync sends the result. After the first render, a subclass-supplied
- * SetDefaultPicture runs once. A cover-photo callback can arrive as a component parameter.
+ * can add filters, and LoadDataAsync sends the result. A subclass-supplied SetDefaultPicture runs
+ * after the first render, and once more for each item that is selected later. A cover-photo
+ * callback can arrive as a component parameter; it is stored before the base handles the rest.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -24,10 +25,17 @@
     protected readonly JsConsole _jsConsole;
     protected readonly IStringLocalizer<App> _localizer;
     protected readonly IGalleryStateService _galleryStateService;
+    // True once the first render has reached the default picture step.
+    private bool _firstRenderHandled;
+    // True while a default picture still has to be chosen for the current item.
+    private bool _defaultPicturePending;
+    // True while SetDefaultPicture is running, so that two runs never overlap.
+    private bool _isChoosingDefaultPicture;
     public CollectionItemModel? SelectedItem { get; set; }
     /// <summary>
-    /// Filled only in SetParametersAsync(ParameterView) when a parameter with this name is passed;
-    /// otherwise it keeps its default, empty value.
+    /// Filled only in SetParametersAsync(ParameterView) when a parameter with this name is passed,
+    /// and empty until then. It is set before the base handles the parameters, so it is already
+    /// usable while that work is still running.
     /// </summary>
     protected EventCallback<CollectionItemModel> OnCoverPhotoUpdated { get; private set; }
 
@@ -46,23 +54,65 @@
         _jsConsole = jsConsole;
     }
 
+    /// <summary>
+    /// Makes the given item the one this view shows. An item that arrives after the first render
+    /// gets its default picture after the next render.
+    /// </summary>
     public void SetSelectedItem(CollectionItemModel? selectedItem)
     {
+        // Selecting the same item again must not choose its picture a second time.
+        if (ReferenceEquals(SelectedItem, selectedItem))
+            return;
+
         SelectedItem = selectedItem;
+
+        // An item selected before the first render is picked up by that render anyway. A cleared
+        // selection needs no picture.
+        _defaultPicturePending = _firstRenderHandled && selectedItem != null;
     }
 
     public override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // Only on the first render, so the default picture is chosen once per instance and not
-        // again on each re-render.
+        // The first render always asks for a default picture, even without an item. Later renders
+        // only do the work that SetSelectedItem has left pending.
         if (firstRender)
         {
-            await SetDefaultPicture();
+            _firstRenderHandled = true;
+            _defaultPicturePending = true;
+        }
+
+        await ChooseDefaultPictureAsync();
+    }
+
+    private async Task ChooseDefaultPictureAsync()
+    {
+        // The run in progress also takes care of an item that is selected in the meantime.
+        if (_isChoosingDefaultPicture)
+            return;
+
+        _isChoosingDefaultPicture = true;
+        try
+        {
+            while (_defaultPicturePending)
+            {
+                // Cleared before the call, so a selection made during it is noticed and a failure
+                // is not repeated on every render.
+                _defaultPicturePending = false;
+                await SetDefaultPicture();
+            }
+        }
+        finally
+        {
+            _isChoosingDefaultPicture = false;
         }
     }
 
+    /// <summary>
+    /// Chooses the default picture for SelectedItem, which can be null on the first render. Runs
+    /// again when another item is selected later, but never while an earlier run is unfinished.
+    /// </summary>
     protected abstract Task SetDefaultPicture();
 
     protected override Task<ImageSearchParameters> SetParametersAsync(int pageIndex)
@@ -102,11 +152,13 @@
 
     public async override Task SetParametersAsync(ParameterView parameters)
     {
-        // The base handles the parameters first. The callback is then looked up by name, so the
-        // parent must pass it under exactly the name OnCoverPhotoUpdated.
-        await base.SetParametersAsync(parameters);
+        // The callback is looked up by name, so the parent must pass it under exactly the name
+        // OnCoverPhotoUpdated. This has to happen before the await: a ParameterView can only be
+        // read synchronously, and the first render may come while the base is still working.
         if (parameters.TryGetValue<EventCallback<CollectionItemModel>>(nameof(OnCoverPhotoUpdated), out var value))
             OnCoverPhotoUpdated = value;
+
+        await base.SetParametersAsync(parameters);
     }
 
     protected virtual void BuildDescription(CollectionItemModel collectionItemModel)
